A device that is already registered to events ignores the event mode passed to a later registration: the old handler is registered again and the caller is never told. Trying one event mode after another on one camera therefore tests only the first. Registering with a different mode should really move the device to that mode; the same mode, or none, should keep the current handler. Device and source ids must stay the same across a switch, for as long as the loaded data is kept, so events can be compared. If a switch cannot be set up, the error should reach the caller, and the next registration should start afresh.

RegisterToEvents takes an optional EventModes value, but that value only matters once. When deviceHandler.IsEventInit is false, the mode goes to CreateEventHandler and from there to deviceHandler.CreateEventHandler. When IsEventInit is true, the method picks up deviceHandler.EventHandler and calls Register on it, and the mode argument is not looked at again. Nothing is thrown or returned, so the caller has no way to know.

For a diagnostic wrapper that is a misleading result. Take two different modes, A and B. Today RegisterToEvents(A) on a fresh device builds a handler for A. RegisterToEvents(B) then finds IsEventInit true and registers the A handler once more. Whoever runs the second check believes B has been exercised, when only A has. The only ways around it are to dispose the whole device or to reach into the public deviceHandler.

The cause is that the class does not remember which mode a handler was built for, so it cannot tell a repeated request from a different one. I keep the requested mode in a private nullable field, eventMode, written after the handler has been created. A handler is then rebuilt when none exists, or when a mode is given and it differs from the remembered one. With the same two calls, the second finds B different from A, lets the A handler go, builds one for B and registers that.

A call without a mode needs a definite meaning. I read null as "whatever is running is fine", because it is the default argument and today it reuses an existing handler. So A followed by null keeps the A handler, and A followed by A keeps it too. The opposite order, null followed by A, does rebuild: a handler built without a mode leaves the choice to the library, and I cannot claim that the choice was A. One possibly unnecessary rebuild is better than another silent mismatch.

For the comparison I use Equals on the nullable value instead of an operator. It gives the right answer when eventMode is null, since a present value never equals an absent one, and it asks nothing of the type beyond it being a value type, which the EventModes? signature already guarantees.

I considered leaving RegisterToEvents alone and adding a separate method for switching. That would keep the trap in place: the existing signature already invites a mode and would go on discarding it. Making the existing parameter work means no caller has to learn anything, and code that passes no mode still follows the reuse path it follows now.

Letting the old handler go can use steps the class already relies on. Dispose calls UnregisterEvents and later ReleaseEventHandler, so a switch does the same two things in the same order, without touching the publisher, because the next handler still needs it. If the caller has already unregistered, the switch unregisters a second time, which is also what happens today when UnregisterEvents is followed by Dispose. I assume ReleaseEventHandler resets IsEventInit; that is probably so, but it should be confirmed against the library.

Order matters inside the rebuild. The current method throws "CreateEventHandler failed - deviceData is empty" when no data has been loaded, and I keep that exception and its text. The translator, and with it this check, is now prepared before the live handler is released, so missing data cannot cost the caller a working subscription. This can only arise for a handler that was put on the public deviceHandler directly, without LoadDeviceData; asking for a mode in that state now throws, where before it was ignored.

A failure later on is different. Once the old handler is released, deviceHandler.CreateEventHandler may still throw for the new mode. I let that exception through and leave the device without a subscription. Quietly going back to the previous mode would hide the very outcome a diagnostic is after. The remembered mode is cleared at release, so the state does not claim a mode that is gone, and the next call builds from scratch.

Switching also exposes a problem with ids. The current code takes a new device Guid on every handler creation and overwrites DeviceId and Id on every video source, audio source, digital input and relay held in deviceData. With one creation per loaded data set that does little harm. With two, a digital input that has one Id under A would get another under B, so events from the two modes could not be matched, and any id noted from the loaded data earlier would be stale.

I therefore tie the device id to the loaded data: LoadDeviceData takes a new eventDeviceId when it creates a new OnvifDeviceData. Each source is then given ids only if its DeviceId is not already that value. On the first registration every source fails that test and receives the shared device id and a fresh Id, as today. On the second, an input whose DeviceId already equals eventDeviceId is skipped and keeps its Id. After Dispose the data is dropped, so the next load starts with new ids throughout.

Testing each source is safer than one "ids assigned" flag for the whole set. If assignment stops halfway, the next attempt completes only the remaining sources, and a source that joins the lists later is still picked up. The four kinds of source keep separate loops, since I do not know of a common type they share that would carry both properties. The translator gets the same four collections in the same order as before; only the id assignment now finishes before the first of them is added.

Stable ids have one consequence worth checking. The publisher is created with a five-second time span and probably holds back repeated events inside that window. With unchanged ids, a state message that the new subscription sends right after a switch may look like a repeat of one from the old subscription. That seems correct for a single source in a single state, but someone comparing modes should probably leave more than five seconds between them.

A test should pin down the sequences: A then B ends with a different handler instance, while A then A, and A then no mode, keep the same one. It should record DeviceId and Id for each source before and after a switch and expect them to be equal, then dispose, initialise and load again and expect new ones. It should also make creation fail for B and check that the exception arrives and that a following call with A registers again. The class comment needs to change as well, because it speaks of a first RegisterToEvents needing the loaded data, and a switch now needs it too.

@@ -2,9 +2,11 @@
  * Wraps one camera connection for the diagnostic tests. Init builds the connection data from the
  * host settings, creates a publisher with a five-second time span, gets a device handler from the
  * resolved gateway, and tries to create a PTZ provider. LoadDeviceData reads the device
- * configuration once and keeps it. CreateAsProfiles and a first RegisterToEvents both need that
- * kept data, so LoadDeviceData must run before them. Dispose clears the kept data, unregisters
- * events, disposes the publisher and releases the event handler.
+ * configuration once and keeps it. CreateAsProfiles and every RegisterToEvents call that builds an
+ * event handler need that kept data, so LoadDeviceData must run before them. RegisterToEvents
+ * builds a handler the first time, and again when it is asked for another event mode. The device
+ * and source ids stay the same for as long as the data is kept. Dispose clears the kept data,
+ * unregisters events, disposes the publisher and releases the event handler.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,13 @@
         public ConnectionData connectionData;
         OnvifDeviceData deviceData;
 
+        // The device id given to all event sources in deviceData. It changes only when new data is loaded.
+        private Guid eventDeviceId;
+
+        // The mode the current event handler was requested with; null when there is no handler or
+        // when it was created without a mode.
+        private EventModes? eventMode;
+
 
         public string Host { get; set; }
         public int Port { get; set; }
@@ -75,6 +84,8 @@
             if (deviceData == null)
             {
                 deviceData = new OnvifDeviceData(deviceHandler, connectionData.EndPoint);
+                // New data means new sources, so they get their own device id for events.
+                eventDeviceId = Guid.NewGuid();
                 await deviceData.LoadDeviceData(Guid.NewGuid(), new User() { Name = connectionData.Username, Password = connectionData.Password }, Guid.NewGuid().ToString(), AddAsProfiles, ProviderIdentifier, connectionData.PreferredServiceVersion);
             }
             return deviceData;
@@ -92,59 +103,90 @@
             return deviceHandler.GetPtzProvider(Guid.Empty);
         }
 
+        /// <summary>
+        /// Registers to the device events. An existing handler is reused when no mode is given or when it was
+        /// created for the same mode. For another mode it is released and a new handler takes its place.
+        /// If the new handler cannot be created the exception is thrown and the device stays unregistered.
+        /// </summary>
 		public void RegisterToEvents(EventModes? mode = null)
 		{
 			if (!deviceHandler.DeviceProvider.SuportedServices.IsEventsSupported)
 				return;
             EventHandler handler;
-            // An existing handler is reused once events are initialized. Otherwise a new one is
-            // built, and building it throws if LoadDeviceData has not run.
-            if (!deviceHandler.IsEventInit)
+            // Building a handler throws if LoadDeviceData has not run.
+            if (!deviceHandler.IsEventInit || IsOtherEventMode(mode))
                 handler = CreateEventHandler(mode);
             else
                 handler = deviceHandler.EventHandler;
             handler?.Register(out var _);
         }
 
+        private bool IsOtherEventMode(EventModes? mode)
+        {
+            // Without a mode the caller accepts whatever handler is there.
+            return mode.HasValue && !mode.Equals(eventMode);
+        }
+
         private EventHandler CreateEventHandler(EventModes? mode)
         {
+            // Prepared first, so that missing device data does not cost the caller a working handler.
+            var translator = CreateEventsTranslator();
+
+            if (deviceHandler.IsEventInit)
+            {
+                UnregisterEvents();
+                deviceHandler.ReleaseEventHandler();
+                eventMode = null;
+            }
+
+            var handler = deviceHandler.CreateEventHandler(eventDeviceId, translator, ProviderIdentifier, mode);
+            eventMode = mode;
+            return handler;
+        }
+
+        private DeviceEventsTranslator CreateEventsTranslator()
+        {
+            if (deviceData == null)
+                throw new Exception("CreateEventHandler failed - deviceData is empty");
+
+            AssignSourceIds();
+
             var translator = new DeviceEventsTranslator();
-
-            // One device id is shared by every source handed to the translator, while each source
-            // gets a fresh Id. These assignments overwrite ids on the objects held in deviceData.
-            var devId = Guid.NewGuid();
-
-            if(deviceData==null)
-                throw new Exception("CreateEventHandler failed - deviceData is empty");
-
-			deviceData.VideoSorces.ForEach(x =>
-			{
-				x.DeviceId = devId;
-				x.Id = System.Guid.NewGuid();
-			});
-			translator.AddSources(deviceData.VideoSourceConfigurations);
-
-			deviceData.AudioSorces.ForEach(x =>
-			{
-				x.DeviceId = devId;
-				x.Id = System.Guid.NewGuid();
-			});
-			translator.AddSources(deviceData.AudioSourceConfiguration);
-
-			deviceData.DigitalInputs.ForEach(x =>
-			{
-				x.DeviceId = devId;
-				x.Id = System.Guid.NewGuid();
-			});
-			translator.AddSources(deviceData.DigitalInputs);
-
-			deviceData.Relays.ForEach(x =>
-			{
-				x.DeviceId = devId;
-				x.Id = System.Guid.NewGuid();
-			});
-			translator.AddSources(deviceData.Relays);
-			return deviceHandler.CreateEventHandler(devId, translator, ProviderIdentifier, mode);
+            translator.AddSources(deviceData.VideoSourceConfigurations);
+            translator.AddSources(deviceData.AudioSourceConfiguration);
+            translator.AddSources(deviceData.DigitalInputs);
+            translator.AddSources(deviceData.Relays);
+            return translator;
+        }
+
+        // One device id is shared by every source, while each source gets its own Id. The ids are
+        // written to the objects held in deviceData. Sources that already carry the device id are
+        // skipped, so their ids survive a change of the event mode.
+        private void AssignSourceIds()
+        {
+            foreach (var source in deviceData.VideoSorces.Where(x => x.DeviceId != eventDeviceId))
+            {
+                source.DeviceId = eventDeviceId;
+                source.Id = Guid.NewGuid();
+            }
+
+            foreach (var source in deviceData.AudioSorces.Where(x => x.DeviceId != eventDeviceId))
+            {
+                source.DeviceId = eventDeviceId;
+                source.Id = Guid.NewGuid();
+            }
+
+            foreach (var input in deviceData.DigitalInputs.Where(x => x.DeviceId != eventDeviceId))
+            {
+                input.DeviceId = eventDeviceId;
+                input.Id = Guid.NewGuid();
+            }
+
+            foreach (var relay in deviceData.Relays.Where(x => x.DeviceId != eventDeviceId))
+            {
+                relay.DeviceId = eventDeviceId;
+                relay.Id = Guid.NewGuid();
+            }
         }
 
         public void UnregisterEvents()
@@ -157,6 +199,7 @@
             // Events are unregistered before the publisher is disposed, and the handler is
             // released last.
             deviceData = null;
+            eventMode = null;
             UnregisterEvents();
 			publisher?.Dispose();
             deviceHandler?.ReleaseEventHandler();
